When rsb:set refuses a tag at run time, it does so too late. A tag that gives both an item and a dotted attr is rejected only after the item has been looked up and the value worked out. A missing copyfrom source is noticed only after the target item is fetched and any namespace declared, so copying an absent item onto itself can slip through. Both mistakes should be refused, with today's messages, before the target item, value or namespace is touched. Self-copy of an absent item should then fail like any other missing source.

The trouble in S is one of order. It fetches the target item first, through cxt.n when an item is given and cxt.VD otherwise, then evaluates the attribute name, then computes the value, and only then asks whether the item and attr parameters contradict each other. The copyfrom source comes last of all, after the namespace section. Both refusals are correct in themselves, but each arrives when part of the work is already done.

This matters because cxt.n does not look like a plain lookup. The comment beside the dotted branch says that a dot makes the command instantiate the dependency item, and that branch calls cxt.n and uses the result without a null test. The copyfrom branch calls cxt.K instead and does test for null. So cxt.n probably creates an item that is not there, while cxt.K only finds one. I infer that from how the two are used here, and it is worth confirming against the context class.

Take item="a" with attr="b.c". Today S calls cxt.n("a"), gets attrName as "b.c", calls Mb for the value, finds the dot at index 1 and throws. By then item "a" has probably come into existence, and whatever Mb does to produce the value has happened, which probably includes running nested commands. With the new order, itemName is "a", attrName is "b.c", and CheckTarget throws straight away. Neither cxt.n nor Mb is reached, and the message still names "a" and "b.c".

Now take item="x" with copyfrom="y" and a namespace, where "y" does not exist. Today cxt.n("x") runs, the namespace is declared on that item through OM, and only then does cxt.K("y") return null and raise the error that y does not exist. A script that catches the error is left with an "x" it never managed to fill. Under the new order FindCopySource asks for "y" first and throws the same text, so "x" is neither fetched nor given a namespace.

The self-copy is the sharpest case, because there the late lookup can hide the error altogether. With item="x" and copyfrom="x" and no such item, cxt.n("x") probably creates it, so cxt.K("x") then finds the fresh item and the null test passes. The comment in that branch says a missing source is an error rather than an empty copy, and this input gets round it. Looking for the source before fetching the target closes the gap: cxt.K("x") answers for the context as the tag found it. When "x" does exist, the copy onto itself goes ahead as before.

The remedy I choose is to evaluate both names, do both checks, and only then fetch the target. The alternative would be to keep the order and undo the work on failure, by removing the created item and withdrawing the namespace. Nothing in S shows a way to do either, and commands already run while computing a value could not be taken back anyway. Checking early needs no new operation on the context, only the calls S already makes.

I could also move the checks into the constructor, where the parameters are first validated. That does not work here, because both names are expressions that need a context: attrExpr.J(cxt) may yield a dotted name that the tag text does not show, and whether a source exists is only known while the script runs. S is the earliest point where the questions can be answered, and it is also where every route into the command meets.

I want to be careful not to move more than necessary. The target item is still fetched before Mb is called, since nested content may well refer to that item. The namespace section stays after the attribute has been set, because its expression could read what was just written. So I make no claim that every failure leaves the context untouched: a value that throws while being computed still does so after the item has been fetched, and so does a namespace that turns out to be bad. The promise covers the two refusals that S itself decides on.

A few small consequences follow. The attribute expression is now evaluated before the target is fetched, so an attr expression that refers to an item the same tag is about to create no longer finds it there; that seems an odd thing to rely on. If a tag has both a missing source and a faulty namespace, the missing source is now the one reported. The error paths also reuse the names already worked out instead of evaluating the expressions a second time, so the message quotes exactly the name that was tested.

The two checks become private instance methods, which keeps S readable as a sequence of naming, checking and applying. Being on the instance, they go on calling jU and passing r, so a subclass that overrides jU still shows its own tag name. CheckTarget keeps the condition on itemExpr rather than on itemName, because the present test is whether the parameter was given, not what it evaluates to. FindCopySource returns null only when there is no copyfrom, so S can use a null test on its result to decide whether to copy.

The multi-line set command builds a Cei by hand with a null copyfrom and passes it to S. For that caller FindCopySource returns null at once and the copy is skipped, as it is now. If it supplies an item name and one of its keys contains a dot, it still gets the same refusal, only before that line's value is computed. The signature of S does not change.

Tests should pin the state after a failure as well as the message. For item="a" with attr="b.c" and a nested command that has a visible effect, I would assert that the error is raised, that the effect is absent and that "a" does not exist afterwards. For a missing source I would assert that the target is absent, and that copying an absent "x" onto itself raises the error. Successful cases for a plain attribute, a dotted one and an ordinary copy should guard the reordering.

@@ -172,29 +172,42 @@
 		}
 
 		/// <summary>
-		/// Sets the value of a variable in a context
+		/// Sets the value of a variable in a context. The item and attr pair and the copyfrom source
+		/// are checked before the target item is fetched or changed.
 		/// </summary>
 		/// <param name="cmt">the current command</param>
 		/// <param name="cxt">The context where the variable will be set</param>
 		public static void S(Cei cmt, ChJ cxt)
 		{
+			// Only the name is worked out here; the item itself is fetched after the checks.
+			string itemName = null;
+			if (cmt.itemExpr != null)
+			{
+				itemName = cmt.itemExpr.J(cxt);
+			}
+
+			// Dynamic attr name
+			string attrName = null;
+			if (cmt.attrExpr != null)
+			{
+				attrName = cmt.attrExpr.J(cxt);
+			}
+
+			// Refuse a contradictory target or a missing source before anything is set. The source
+			// must be looked up before the target, which may be the same item.
+			cmt.CheckTarget(itemName, attrName);
+			Cat cpitem = cmt.FindCopySource(cxt);
+
 			// Get the current item
 			Cat cItem = null;
 			if (cmt.itemExpr != null)
 			{
+				cItem = cxt.n(itemName);
+			}
+			else
+			{
 				// With no item given, the current item from the context is used instead.
-				cItem = cxt.n(cmt.itemExpr.J(cxt));
-			}
-			else
-			{
 				cItem = cxt.VD();
-			}
-
-			// Dynamic attr name
-			string attrName = null;
-			if (cmt.attrExpr != null)
-			{
-				attrName = cmt.attrExpr.J(cxt);
 			}
 
 			// Set the item attribute if attr is not null
@@ -205,14 +218,6 @@
 
 				// If attribute name contains a dot, it will instanciate the dependency item
 				int indx = attrName.IndexOf('.');
-				// The item may be named by the item parameter or by a dot in attr, not both;
-				// item="a" with attr="b.c" fails.
-				if (cmt.itemExpr != null && indx != -1)
-				{
-					string message = cmt.jU();
-					throw new Cad(message, "You can either specify an item name using the item parameter or as part of the attr not both. Item parameter specified is " + cmt.itemExpr.J(cxt) + " and attr parameter specified is " + attrName + ".", cmt.r);					
-				}
-				else
 				if (indx != -1)
 				{
 					// Get the dependecy item
@@ -244,16 +249,9 @@
 				}
 			}
 
-			if (cmt.copyFromExpr != null)
-			{
-				Cat cpitem = cxt.K(cmt.copyFromExpr.J(cxt));
-
-				// A missing source item is an error rather than an empty copy.
-				if (cpitem == null)
-				{
-					throw new Cad(cmt.jU(), "The item " + cmt.copyFromExpr.J(cxt) + " does not exist.", cmt.r);
-				}
-
+			// Null only when the command has no copyfrom
+			if (cpitem != null)
+			{
 				// Copies the node into the current item's node
 				cItem.Rz(cpitem, true);
 			}
@@ -330,6 +328,45 @@
 			}
 
 			return val;
+		}
+
+		/// <summary>
+		/// Rejects a command that names its item both in the item parameter and in attr
+		/// </summary>
+		/// <param name="itemName">The evaluated item parameter</param>
+		/// <param name="attrName">The evaluated attr parameter, null when there is none</param>
+		private void CheckTarget(string itemName, string attrName)
+		{
+			// The item may be named by the item parameter or by a dot in attr, not both;
+			// item="a" with attr="b.c" fails.
+			if (this.itemExpr != null && attrName != null && attrName.IndexOf('.') != -1)
+			{
+				throw new Cad(this.jU(), "You can either specify an item name using the item parameter or as part of the attr not both. Item parameter specified is " + itemName + " and attr parameter specified is " + attrName + ".", this.r);
+			}
+		}
+
+		/// <summary>
+		/// Finds the item named by the copyfrom parameter
+		/// </summary>
+		/// <param name="cxt">The context where the item is looked up</param>
+		/// <returns>The source item, or null when there is no copyfrom</returns>
+		private Cat FindCopySource(ChJ cxt)
+		{
+			if (this.copyFromExpr == null)
+			{
+				return null;
+			}
+
+			string cpName = this.copyFromExpr.J(cxt);
+			Cat source = cxt.K(cpName);
+
+			// A missing source item is an error rather than an empty copy.
+			if (source == null)
+			{
+				throw new Cad(this.jU(), "The item " + cpName + " does not exist.", this.r);
+			}
+
+			return source;
 		}
 
 	}//End of rsb:set command class
